Filtering the category list only works when the typed text appears in the name as one exact piece. Typing "guitar electric" finds nothing for "Electric Guitar", and a trailing space after "gui" also hides it. Users should be able to type several words in any order and see every category whose name contains all of them, ignoring case and extra spaces.

Today `UpdateFilteredDetails` either shows every item, when `FilterText` is null or whitespace, or keeps the items whose `Name` contains the whole `FilterText` string, compared with `StringComparison.OrdinalIgnoreCase`. The filter text is used as-is. Nothing trims it and nothing splits it into words. So the search behaves like a single literal substring. The view model probably gets `FilterText` straight from a text box, and the page calls `UpdateFilteredDetails` when it changes. Anything the user types, including spaces and word order, therefore decides whether a category shows up.

Three examples with a category named "Electric Guitar" show the problem. With "gui" it matches now and will still match. With "guitar electric" the present code looks for that exact phrase, finds nothing, and the list is empty. With "gui " (trailing space) the present code looks for "gui " and also finds nothing, because "gui" in "Guitar" is followed by "t" and not by a space. With the new logic the text is split into the terms "guitar" and "electric", or just "gui", and a category is kept when every term occurs in its name. Both inputs then show "Electric Guitar". A search such as "bass guitar" will not match "Electric Guitar", because "bass" is missing. That is the narrowing a user expects as they add words.

I split with `Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)`, which splits on any whitespace and drops empty pieces. Leading, trailing and repeated spaces then cost nothing. The per-term test stays `Contains` with `OrdinalIgnoreCase`, so a single-word filter gives exactly the same result as today. I put the check in a small static helper that returns false at the first missing term. I could have written `terms.All(...)` inline in the `Where` call. A named helper keeps the `foreach` line readable and gives a test one obvious unit to pin down. The terms are split once per `UpdateFilteredDetails` call and not once per item.

On edge cases: the else branch runs only when `FilterText` is not null or whitespace, so the split always yields at least one term. A term array can never be empty, and an empty array would trivially match everything. The bottom-border handling after the loop does not change. Each kept item still has `ShowBottomBorder` reset, and the last one gets the border. Nothing else in the class depends on how matching works, so `RefreshAsync` and `LoadAsync` need no changes. The comment above the filtering loop now describes the old single-substring rule, so it has to be rewritten to describe the word-based matching.

A test should pin down several cases. Single-word filters behave as before: "gui" keeps "Electric Guitar" and "GUI" does too. Reordered words match: "guitar electric". Extra whitespace is ignored: " gui  elec ". A missing word excludes the item: "bass guitar". The last filtered item still carries the bottom border, and an empty result sets none.

@@ -234,9 +234,11 @@
         }
         else
         {
-            // Matching is a case-insensitive substring test on Name, e.g. "gui" matches "Electric
-            // Guitar".
-            foreach (ElementCategory category in _allDetailItems.Where(x => x.Name.Contains(FilterText, StringComparison.OrdinalIgnoreCase)))
+            // The filter is split into whitespace-separated terms, and every term has to occur in
+            // Name as a case-insensitive substring, in any order, e.g. "gui" and "guitar elec" both
+            // match "Electric Guitar". Extra spaces are ignored.
+            string[] terms = FilterText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (ElementCategory category in _allDetailItems.Where(x => MatchesAllTerms(x.Name, terms)))
             {
                 category.ShowBottomBorder = false;
                 FilteredDetailItems.Add(category);
@@ -248,6 +250,19 @@
         {
             FilteredDetailItems.Last().ShowBottomBorder = true;
         }
+    }
+
+    private static bool MatchesAllTerms(string name, string[] terms)
+    {
+        foreach (string term in terms)
+        {
+            if (!name.Contains(term, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     private void CategoryClicked(ElementCategory? category)
